The step bar hides its own failures. When DisplayStep gets a number outside 0 to 6, nothing happens: the bar keeps showing the previous step, and the caller never learns that the number was wrong. When a grid's named brush is not available, that part ends up without a background and nothing says which brush was missing. An out-of-range step should fail with an ArgumentOutOfRangeException that states the valid range and leaves the bar untouched. A missing grid brush should produce a trace warning naming it, at construction as well as on later repaints. Steps 0 to 6 must look as they do today.

DisplayStep is a switch over the step number, and its own comment spells out the gap: a value outside 0–6 matches no case, so the previous look stays. That is a poor result for a progress display. The bar does not go blank or look broken; it goes on showing a believable but wrong step, and the mistake in the calling code stays hidden.

Take DisplayStep(7) on a bar that currently shows step 3. At present no case matches, the method returns normally, and the user still sees step 3. With the range check in place, 7 is greater than the upper bound of 6, so the call throws ArgumentOutOfRangeException with the parameter name, the value 7 and a message saying the step must be between 0 and 6. DisplayStep(-1) goes the same way through the lower bound. DisplayStep(0) and DisplayStep(6) sit exactly on the bounds and pass, because the comparisons are strict.

I put the check ahead of the switch instead of giving the switch a default case. Either would work, since no case would have run, but a check at the top makes it plain that a refused call touches no background. It also lets the comment on the painting rule say simply that only valid numbers reach it. Clamping 7 down to 6 is the other tempting option, and I reject it: it would show a finished bar for a number that means nothing, which is the same silent guess in a different form.

The second gap is in the grid brushes. They are fetched from GlobalGdiResources by name, and the result goes straight into Background. If the lookup gives back null for an unknown name, WPF accepts it without complaint, because a null background is legal and just means nothing is painted there. That part of the bar loses its picture, and finding out why means comparing resource names by hand. I still have to check that the lookup probably returns null here; if it throws instead, that exception already surfaces and the new report simply never fires for that case.

I treat the two problems differently on purpose. A bad step number is a mistake in the calling code, and the caller is the one who can fix it, so an exception is right. A missing brush is a fault in the application's resources that the caller can do nothing about, and a bar with one unpainted part is still usable. Throwing for it would turn a cosmetic defect into a failure, and from the constructor it could stop the whole containing view from loading. A trace warning gives a developer the name without taking anything away from the user.

For the brush report I look at the backgrounds after painting instead of wrapping each lookup. The lookups are spread over the constructor and every case, so wrapping them would touch a great many lines for the same information. Reading the seven grid backgrounds once afterwards also avoids asking GlobalGdiResources for each brush a second time.

The name in the warning has to match what the painting asked for. The rule is that for step n the first n+1 grids use the normal brush and the rest use the _Gray one. With a zero-based index, that means a grid is normal when its index is at most the step. At step 3, a null background on the fourth grid has index 3 and is reported as NStep4, while one on the fifth has index 4 and is reported as NStep5_Gray. Today both cases pass without a word.

The constructor needs the same report, since it paints the grids itself without calling DisplayStep. It leaves them as step 0 would, so I pass the lowest step and the names come out right, for example NStep7_Gray for the last grid. The report runs right after the painting and before the labels are set, and it only reads values, so it cannot disturb the labels or margins.

I leave the BdStep elements out of the report. Their colours come from fixed hex strings in the code, not from named resources, so there is no resource name to go missing. The opening comment and the documentation of the step parameter do need updating, because they should state the rejection and the warning. Any caller that passes something beyond 6, perhaps to mean finished, would now get an exception, so the call sites are worth checking before this goes out.

A test should pin down that -1 and 7 throw and leave every background as it was, and that 0 and 6 are accepted without an exception. For the brushes, a trace listener can confirm that a bar with everything present writes no warning, and that a missing NStep4 at step 3 yields exactly one, naming that brush, part 4 and step 3.

@@ -4,7 +4,8 @@
  * right margins according to CState.sysLanguage. DisplayStep then repaints the whole bar for a
  * step number from 0 to 6. Each call overwrites every background instead of adjusting the previous
  * state. Grid brushes come from GlobalGdiResources by name, while the six BdStep elements get
- * colors from ColorHelper by hex string.
+ * colors from ColorHelper by hex string. A step number outside 0 to 6 is rejected before anything
+ * is repainted, and a grid left without a brush is reported in a trace warning naming the brush.
  */
 using LorroRix.Common;
 using LorroRix.Module;
@@ -19,6 +20,19 @@
     /// </summary>
     public partial class uStepBar : UserControl
     {
+
+        #region 步骤范围
+        /// <summary>
+        /// 最小步骤号(尚未开始)
+        /// </summary>
+        private const int MinStep = 0;
+
+        /// <summary>
+        /// 最大步骤号
+        /// </summary>
+        private const int MaxStep = 6;
+
+        #endregion
 
         #region 构造
         /// <summary>
@@ -38,6 +52,10 @@
             GdStep6.Background = GlobalGdiResources.GetBrush("NStep6_Gray");
             GdStep7.Background = GlobalGdiResources.GetBrush("NStep7_Gray");
 
+            // The grids now look as they do at step 0, so missing brushes are reported under the
+            // names used for that step.
+            ReportMissingBrushes(MinStep);
+
             // Labels are given as resource keys through SetDynamicResourceKey rather than as
             // literal text; only the keys are fixed in code.
             TbStep1.SetDynamicResourceKey(TextBlock.TextProperty, "TodoBoard");
@@ -80,15 +98,23 @@
         /// <summary>
         /// 设置步骤条显示
         /// </summary>
-        /// <param name="step"></param>
+        /// <param name="step">步骤号,范围为 0 到 6</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">步骤号不在 0 到 6 之间</exception>
         public void DisplayStep(int step)
         {
+            // Checked before any background is touched, so a rejected call leaves the bar as it was.
+            if (step < MinStep || step > MaxStep)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(step), step,
+                    $"The step must be between {MinStep} and {MaxStep}.");
+            }
+
             // Every case follows one rule: for step n, GdStep1 through GdStep(n+1) get the normal
             // brush and the rest get the _Gray brush, while BdStep1 through BdStepn get #FFCC00
             // and the rest #666666. For example, step 3 gives normal grids 1–4, gray grids 5–7,
-            // #FFCC00 on BdStep1–3 and #666666 on BdStep4–6. A value outside 0–6 matches no case,
-            // so the previous look stays. Each case sets all thirteen backgrounds, so changing a
-            // brush means editing every case.
+            // #FFCC00 on BdStep1–3 and #666666 on BdStep4–6. Only values from 0 to 6 get this far.
+            // Each case sets all thirteen backgrounds, so changing a brush means editing every
+            // case.
             switch (step)
             {
                 // In step 0 GdStep1 is already lit but no BdStep is; GdStep1 keeps NStep1 in every
@@ -218,6 +244,35 @@
                     BdStep6.Background = (Brush)ColorHelper.GetBrush("#FFCC00");
                     break;
             }
+
+            ReportMissingBrushes(step);
+        }
+
+        /// <summary>
+        /// 报告没有取到画刷的步骤
+        /// </summary>
+        /// <param name="step">当前显示的步骤号</param>
+        private void ReportMissingBrushes(int step)
+        {
+            // WPF accepts a null background and simply paints nothing, so a missing brush has to
+            // be looked for here.
+            Brush[] backgrounds =
+            {
+                GdStep1.Background, GdStep2.Background, GdStep3.Background, GdStep4.Background,
+                GdStep5.Background, GdStep6.Background, GdStep7.Background
+            };
+
+            for (int i = 0; i < backgrounds.Length; i++)
+            {
+                if (backgrounds[i] == null)
+                {
+                    // Same rule as in DisplayStep: the first step + 1 grids use the normal brush.
+                    string name = "NStep" + (i + 1) + (i <= step ? "" : "_Gray");
+                    System.Diagnostics.Trace.TraceWarning(
+                        "uStepBar: brush '{0}' is missing, part {1} has no background at step {2}.",
+                        name, i + 1, step);
+                }
+            }
         }
 
         #endregion 设置步骤条显示
